Chunk meshing should not let urgent work shut out everything else. Today a worker only picks up a non-urgent chunk when no urgent one is waiting, so as long as urgent positions keep arriving, ordinary chunks queued earlier are never built and stay missing from the world. Urgent chunks should still go first, and short bursts of them should be handled as they are now. Under a sustained stream, though, the waiting ordinary chunks must get a regular share of the builds, in the order they were queued, and still be reported to the build callback as non-urgent.

The choice of what to mesh next sits inside `Run`, under the lock. A worker waits until `_urgent` or `_rest` holds something, then calls `_urgent.TryDequeue`, and only when that fails does it dequeue from `_rest`. The class summary says the same in words: a worker drains `_urgent` before it touches `_rest`. That is strict priority, and nothing in those lines limits how long it can go on.

Strict priority is harmless when urgent work comes in short bursts, because the queue empties and the rest gets its turn. It fails when urgent positions arrive at least as fast as the workers finish them. Then `_urgent` is never empty at the moment a worker looks, `TryDequeue` always succeeds, and the branch that reads `_rest` is never reached. A position in `_rest` has no age and no claim, so it can wait without any bound at all.

What makes a position urgent is decided by the renderer, probably block changes near the player, and anything that keeps altering blocks could sustain such a stream. The visible effect would be chunks that never appear, even though they were queued long before the urgent ones that overtake them. Adding threads does not remove the problem, since every thread applies the same rule. It only raises the rate of urgent arrivals needed to trigger it.

The remedy I want keeps the preference but bounds it. The workers count how many urgent positions in a row have gone ahead of a waiting one in `_rest`, and when that count reaches a limit, the next position taken comes from `_rest` and the count starts over. The limit is a constant, `UrgentRunLimit`, set to 4, so under constant pressure the rest gets one take in five and urgent work keeps the other four.

Take one worker with A, B, C, D, E and F in `_urgent` and X in `_rest`. The present lines take A, B, C, D, E, F and then X, and if a new urgent position lands before each take, X is never taken. Under the new rule the count goes from 0 to 4 over A, B, C and D, the comparison `_urgentRun < UrgentRunLimit` is then false, and X comes fifth. E and F follow. With further arrivals behind F, X is still fifth.

A short burst behaves as it does today. With A, B and C urgent and X waiting, both versions take A, B, C, X. The count reaches 3, `_urgent` is empty, X is taken because it is the only one left, and the count returns to 0. Exactly four urgent positions also give the old order, since X would come fifth in either case. The order only differs when a fifth urgent position is waiting while something sits in `_rest`.

The count must only move when an urgent position really overtakes something. If it rose while `_rest` was empty, a long quiet stretch of urgent work would leave it at the limit, and the first ordinary position to arrive would jump ahead of urgent ones at once. So I increment it only when `_rest.Count` is above zero, and I reset it whenever a position comes from `_rest`. Since `_rest` only shrinks by such a take, a nonzero count always means something is still waiting there.

I considered reserving one thread for the rest instead. That breaks down when the count passed to the constructor is 1, and it leaves a thread idle whenever `_rest` is empty but `_urgent` is full. It also makes wake-ups harder, because a pulse could reach a worker that is not allowed to take the position it was sent for. With one shared rule any woken worker can take whatever is there, so the waiting condition stays exactly as it is.

I also considered stamping each position in `_rest` with the time it was queued and promoting it after some delay. After a teleport or a fresh start many ordinary positions would probably be queued together, so they would all expire together, and urgent chunks would sit behind the whole batch. A count spreads the same concession evenly. It also needs no clock, which makes the order a plain function of what was queued and when it was taken.

The price is that an urgent position can now wait behind an ordinary build it would have overtaken before. That cost is bounded. The count is shared and guarded by `_gate`, so when one worker takes the ordinary turn it resets the count, and the next worker goes back to `_urgent`. Two workers cannot both spend the same turn on `_rest`. With several threads the others keep serving urgent work meanwhile, and with one thread the delay is a single build per four urgent ones.

The waiting, the stop check and the choice all read the same state under the same lock, and the choice now also updates a counter. I would rather have that in one method than grow the nested block in `Run`. So `TryTake` does the waiting and taking and returns false when stopping, and `Run` becomes a loop over it with the build still outside the lock. The question of which queue is next moves to `UrgentIsNext`, which has no side effects and reads on its own.

Some details have to survive the move. The wait stays looped, because another worker may take the position first. `_stopping` is still checked before anything is dequeued, so a stopping worker leaves queued positions alone. Neither `Dequeue` can throw: after the wait at least one queue is not empty, `UrgentIsNext` returns false when `_urgent` is empty, and it only returns false with `_urgent` filled when `_rest` has something too.

The build callback keeps its meaning. The flag still says which queue a position came from, so an ordinary chunk given its turn early is passed on with false. The renderer creates the workers with its `Build` method, and neither the constructor nor the callback signature changes, so that call needs nothing. The one thing the renderer can notice is order, since a result from `_rest` may now come before urgent ones. Both the summary of the class and the header comment describe strict priority, so both have to state the new rule.

A test would use one worker and a callback that records positions and blocks on the first until everything is queued. Because that first urgent position is taken while `_rest` is empty, it does not count, so with X and six more urgent positions queued behind it X should come after four of them, with its flag false. Further cases are three urgent positions, where X comes last, two ordinary positions, which keep their order with four urgent ones between them, and a callback that keeps adding urgent work, where X must still be built.

@@ -1,7 +1,8 @@
 /*
  * Meshes chunks on background threads and keeps the nodes that draw each chunk. MeshWorkers runs a
- * fixed number of threads that take chunk positions from two queues, urgent ones first, and pass
- * each to a build callback together with its urgent flag. ChunkView owns one chunk's node, with
+ * fixed number of threads that take chunk positions from two queues, urgent ones first but with a
+ * regular turn for the rest, and pass each to a build callback together with its urgent flag.
+ * ChunkView owns one chunk's node, with
  * solid, liquid, shaped and detail mesh instances, an optional glass instance, a ground cover
  * surface and tree state. SetMeshes swaps uploaded meshes in and disposes the replaced ones only
  * after the swap, and Drop tears the whole view down. The renderer fields hold the queues,
@@ -89,8 +90,10 @@
 
     /// <summary>
     /// A fixed set of background threads sharing two queues under one lock. Every queued position
-    /// waits in _urgent or _rest. A worker drains _urgent before it touches _rest, and tells the
-    /// build callback which queue the position came from.
+    /// waits in _urgent or _rest. A worker prefers _urgent, but once UrgentRunLimit urgent
+    /// positions in a row have overtaken a waiting one in _rest, the next position comes from
+    /// _rest. A steady stream of urgent work therefore slows the other chunks down but never shuts
+    /// them out. The build callback is told which queue the position came from.
     /// </summary>
     private sealed class MeshWorkers : IDisposable
     {
@@ -99,6 +102,17 @@
         private readonly object _gate = new();
         private readonly Queue<ChunkPos> _urgent = new();
         private readonly Queue<ChunkPos> _rest = new();
+        /// <summary>
+        /// How many urgent positions in a row may overtake a waiting one in _rest. At 4, the rest
+        /// gets one take in five while urgent work never lets up.
+        /// </summary>
+        private const int UrgentRunLimit = 4;
+        /// <summary>
+        /// Urgent positions taken since the last one from _rest, counting only those taken while
+        /// _rest had something waiting. Shared by all workers and guarded by _gate.
+        /// </summary>
+        private int _urgentRun;
+
         public MeshWorkers(int count, Action<ChunkPos, bool> build)
         {
             _build = build;
@@ -135,32 +149,8 @@
 
         private void Run()
         {
-            for (; ; )
-            {
-                ChunkPos position;
-                bool urgent;
-                lock (_gate)
-                {
-                    // The wait is looped because a woken worker can find that another worker
-                    // already took the item.
-                    while (!_stopping && _urgent.Count == 0 && _rest.Count == 0)
-                    {
-                        Monitor.Wait(_gate);
-                    }
-
-                    if (_stopping)
-                    {
-                        break;
-                    }
-
-                    // When _urgent is empty, the wait condition guarantees that _rest holds at
-                    // least one position, so this Dequeue cannot throw.
-                    urgent = _urgent.TryDequeue(out position);
-                    if (!urgent)
-                    {
-                        position = _rest.Dequeue();
-                    }
-                }
+            while (TryTake(out ChunkPos position, out bool urgent))
+            {
                 // The build runs outside the lock, so Add and the other workers are not blocked
                 // while a chunk meshes. An exception is logged, and the thread goes on to the next
                 // position.
@@ -173,6 +163,63 @@
                     CrashLog.Write($"Chunk meshing thread: {error}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for a queued position and takes it, along with whether it came from _urgent.
+        /// Returns false once the workers are stopping, even when positions are still queued.
+        /// </summary>
+        private bool TryTake(out ChunkPos position, out bool urgent)
+        {
+            lock (_gate)
+            {
+                // The wait is looped because a woken worker can find that another worker already
+                // took the item.
+                while (!_stopping && _urgent.Count == 0 && _rest.Count == 0)
+                {
+                    Monitor.Wait(_gate);
+                }
+
+                if (_stopping)
+                {
+                    position = default;
+                    urgent = false;
+                    return false;
+                }
+
+                // The wait condition guarantees a position in at least one queue, and UrgentIsNext
+                // only picks a queue that holds one, so neither Dequeue can throw.
+                urgent = UrgentIsNext();
+                if (urgent)
+                {
+                    position = _urgent.Dequeue();
+                    if (_rest.Count > 0)
+                    {
+                        _urgentRun++;
+                    }
+                }
+                else
+                {
+                    position = _rest.Dequeue();
+                    _urgentRun = 0;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the next position comes from _urgent. Called under _gate, with at least one
+        /// position queued.
+        /// </summary>
+        private bool UrgentIsNext()
+        {
+            if (_urgent.Count == 0)
+            {
+                return false;
+            }
+
+            return _rest.Count == 0 || _urgentRun < UrgentRunLimit;
         }
     }
 
